A test can build a pipeline, process mail and dispose it, but it cannot stop the plugin and bring it up again on the same folder and settings. What a plugin does after a restart, for example with mail it has kept or with a changed setting, therefore stays untested. Let a test restart a running pipeline, optionally overriding some settings, with all other settings, the folder and the pickup folder unchanged. If the plugin fails to initialize on restart, the test should see that failure, not a follow-up error from cleanup. Existing tests keep working as they are.

Today the life of a `Pipeline` is a single pass. The constructor completes the settings, writes `pipeline.config`, creates the domain, creates the `Runner` in it and loads the plugin. `Dispose` uninitializes the plugin and unloads the domain. `_domain` and `_runner` are readonly, so nothing after construction can replace them, and the plugin type is only a constructor argument that is gone once the constructor returns.

A test that wants a restart can only dispose one pipeline and build another. That is not the same thing. `ProductPath` is set to `Dir` and `NotificationPickupFolder` to `Pickup`, and both are readonly per instance, so a second pipeline most likely works in a different folder. Anything the plugin leaves under its product path is then lost to it. The quarantine stores come from the node and would be shared, but the test would also have to repeat every setting it passed the first time. The existing tests already cover a quarantine host that goes away and returns; the plugin's own side of that story has no counterpart.

I want a `Restart` method on `Pipeline` that takes the same flat key/value list as the constructor. It reads the saved `pipeline.config`, not the shipped config, because the saved one already carries the folder, the stores, the rewired urls and the caller's settings. To share the work I split the constructor along its natural seams: `ApplySettings` holds the loop over the pairs, `Start` creates the domain and loads the plugin, and `Stop` holds what `Dispose` does now. The config path and the plugin type become fields, since they are needed a second time.

The alternative is to keep the domain and only call `Uninit` and `Load` on the existing `Runner`. I decide against it: the runner's constructor configures remoting for its domain, and settings already read there are probably cached, so an overridden value might never reach the plugin. A static field in the plugin would survive as well. A new domain is much closer to a restarted process, and unloading the old one is what `Dispose` does already.

The order inside `Restart` matters. The new settings are applied to the document in memory first, then the plugin stops, then the file is saved, and only then does the new domain start. The running domain never has its config file rewritten underneath it. It also means a malformed list does no harm: `Restart("QuarPre")` has one entry, so `settings[i + 1]` reads index 1 and throws `IndexOutOfRangeException` while the old plugin is still running and the file is untouched. The constructor still throws on an odd count as before.

Take a pipeline built with `"QuarPre", "1"` and a `QuarPreFolder`. Under the present lines `pipeline.config` holds one `QuarPre` entry with value 1, and that stays so for the object's whole life. With the new method, `Restart("QuarPre", "0")` removes that entry and adds one with value 0, while `QuarPreFolder`, `ProductPath` and the store folder keep their values. `Restart()` without arguments passes an empty array, the loop does nothing, and the plugin comes back with the same settings.

There is one new failure path. A pipeline whose constructor throws is never handed to a `using`, but one whose restart throws is, so `Dispose` still runs. If `Load` yields no plugin, `Runner.Uninit` would dereference a null `_plugin`, and that exception would replace the useful "failed to initialize" one. So `Uninit` skips the call when no plugin is loaded, and `Dispose` then just unloads the new domain. For a loaded plugin nothing changes.

Existing callers compile and behave as before, since the constructor signature, `Process`, `Dir` and `Pickup` keep their shape. A test should pin down that `Dir` and `Pickup` are the same after a restart, that an overridden setting takes effect while the others hold, and that mail processed after a restart still reaches the node's store. Whether the plugin picks up mail it kept earlier is a question for those tests to answer, not something the harness promises.

@@ -202,8 +202,10 @@
     // The pipeline example in a domain of its own: its shipped config pointed at a node, with the settings given.
     public class Pipeline : IDisposable
     {
-        private readonly AppDomain _domain;
-        private readonly Runner _runner;
+        private readonly string _pluginType, _configFile;
+        // Replaced by every Restart.
+        private AppDomain _domain;
+        private Runner _runner;
         public readonly string Dir, Pickup;
 
         public Pipeline(Node node, string pluginType, params string[] settings)
@@ -216,10 +218,19 @@
             XDocument config = XDocument.Load(Path.Combine(bin, "PipelineExample.exe.config"));
             foreach (XElement client in config.Descendants("wellknown"))
                 client.SetAttributeValue("url", ((string)client.Attribute("url")).Replace("8085", node.RemotingPort));
-            // settings is a flat key/value list, and an odd count throws in the loop below. The
+            // settings is a flat key/value list, and an odd count throws in ApplySettings. The
             // folder, store and pickup pairs come first, so a caller's pair for the same key is
             // applied later and wins.
             settings = new[] { "ProductPath", Dir, "QuarantineStoreFolder", node.Stores, "NotificationPickupFolder", Pickup }.Concat(settings).ToArray();
+            ApplySettings(config, settings);
+            _pluginType = pluginType;
+            _configFile = Path.Combine(Dir, "pipeline.config");
+            config.Save(_configFile);
+            Start();
+        }
+
+        private static void ApplySettings(XDocument config, string[] settings)
+        {
             XElement appSettings = config.Root.Element("appSettings");
             for (int i = 0; i < settings.Length; i += 2)
             {
@@ -228,16 +239,18 @@
                 appSettings.Elements("add").Where(a => (string)a.Attribute("key") == settings[i]).Remove();
                 appSettings.Add(new XElement("add", new XAttribute("key", settings[i]), new XAttribute("value", settings[i + 1])));
             }
-            config.Save(Path.Combine(Dir, "pipeline.config"));
-
-            _domain = AppDomain.CreateDomain("pipeline", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(Dir, "pipeline.config") });
+        }
+
+        private void Start()
+        {
+            _domain = AppDomain.CreateDomain("pipeline", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = _configFile });
             // Runner's constructor runs inside the new domain, so the config it reads there is
             // pipeline.config.
             _runner = (Runner)_domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
             // A null from the example's loader becomes an exception here, so no test runs without
             // a plugin.
-            if (!_runner.Load(pluginType))
-                throw new InvalidOperationException(pluginType + " failed to initialize");
+            if (!_runner.Load(_pluginType))
+                throw new InvalidOperationException(_pluginType + " failed to initialize");
         }
 
         // Writes the mail and its scan result and hands them to the plugin as the example does.
@@ -251,7 +264,25 @@
             return _runner.Process(name + ".eml", name + ".xml");
         }
 
+        // Stops the plugin and runs it again in a new domain, on the same folder and config, as a restarted process
+        // would; the settings given replace those with the same key, all others stay.
+        public void Restart(params string[] settings)
+        {
+            // Applied in memory first, so a bad list throws while the old plugin still runs; saved
+            // only when no domain uses the file.
+            XDocument config = XDocument.Load(_configFile);
+            ApplySettings(config, settings);
+            Stop();
+            config.Save(_configFile);
+            Start();
+        }
+
         public void Dispose()
+        {
+            Stop();
+        }
+
+        private void Stop()
         {
             // The plugin is uninitialized inside its domain before that domain is unloaded.
             _runner.Uninit();
@@ -284,7 +315,9 @@
 
             public void Uninit()
             {
-                _plugin.Uninit();
+                // After a restart whose plugin failed to load, Dispose still gets here.
+                if (_plugin != null)
+                    _plugin.Uninit();
             }
         }
     }
